A full name passed in as one string is always read as first name first. "Berg, Anne", the order that LastFirstName itself produces, therefore ends up with "Berg," as the first name. A full name containing exactly one comma should be read as last name, then first name, with the comma dropped and surplus spaces removed. Names with no comma or several commas must keep their present results.

The constructor that takes a single full name splits the text on spaces and assigns the words by position. Nothing in that step looks for commas, so a comma simply stays attached to the word before it. Yet the class has its own comma-separated form: LastFirstName joins the last name, a comma, a space and the first name. A value written by that property and later passed back to the constructor is therefore misread. The gap is in the parsing, since the comma already says which part is which.

With "Berg, Anne" the split yields two words, "Berg," and "Anne", and the two-word branch sets FirstName to "Berg,", comma included. With the new check, the comma is found at index 4, LastName becomes "Berg" and FirstName becomes "Anne". LastFirstName then gives "Berg, Anne" again, so the round trip holds. For "Berg Dahl, Anne Marie" the comma also settles where a compound last name ends, something that counting words can only guess at.

I put the check ahead of the split, because once the text is broken into words the position of the comma is harder to use. Swapping the parts inside the two-word branch would be smaller, but it would miss compound names and "Berg,Anne", which contains no space and counts as one word. A separate constructor argument for the order would push the decision onto callers, although the text already carries the answer. I require exactly one comma: with several, as in "Berg, Jr., Anne", it is unclear which one separates the names, so such input continues to the word split as it does now.

The edges follow from LastFirstName trimming its result. A person with no first name comes out as "Berg,", which should give last name "Berg" and an empty first name. A missing last name gives ", Anne", which should give an empty last name and "Anne". A lone comma leaves both names empty. Each side may hold repeated spaces, so a small private helper rejoins its words with single spaces, trimming each word as the existing branch does. One limit remains: in "Anne Berg, PhD" the title is taken as the first name. The present word split does not recognise titles either, and I would not build a title list for this.

Any caller passing a name with a single comma will see different first and last names, so the parameter description has to state the rule. Tests should pin down "Berg, Anne", the compound example, "Berg,Anne", both one-sided forms and extra spaces around the comma. They should also confirm that "Anne Berg" and a name with two commas give what they give today. A round trip through LastFirstName is worth its own case, as that is the reason for the rule.

@@ -20,7 +20,10 @@
     /// <summary>
     ///     Initializes a new instance of the <see cref="FullNameFormatter" /> class.
     /// </summary>
-    /// <param name="fullName">The full name.</param>
+    /// <param name="fullName">
+    ///     The full name, either with the first name first or, when it holds exactly one comma, in the
+    ///     order of <see cref="LastFirstName" />.
+    /// </param>
     public FullNameFormatter(string fullName)
     {
         // Both fields are set so the normalized properties are filled in even when the input is
@@ -29,6 +32,17 @@
 
         if (string.IsNullOrWhiteSpace(fullName))
         {
+            return;
+        }
+
+        // A single comma marks the order of LastFirstName, so "Berg Dahl, Anne Marie" gives last
+        // name "Berg Dahl" and first name "Anne Marie". The word rules below apply only to names
+        // with no comma or with several.
+        var comma = fullName.IndexOf(',');
+        if (comma != -1 && comma == fullName.LastIndexOf(','))
+        {
+            LastName = CollapseSpaces(fullName.Substring(0, comma));
+            FirstName = CollapseSpaces(fullName.Substring(comma + 1));
             return;
         }
 
@@ -140,6 +154,22 @@
     /// </value>
     public string LastFirstName => (LastName + ", " + FirstName).Trim();
 
+    /// <summary>
+    ///     Joins the words of a name part with single spaces.
+    /// </summary>
+    /// <param name="part">The name part.</param>
+    /// <returns>The name part without surplus spaces.</returns>
+    private static string CollapseSpaces(string part)
+    {
+        var name = new StringBuilder();
+        foreach (var word in part.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            name.Append(word.Trim() + " ");
+        }
+
+        return name.ToString().Trim();
+    }
+
     public override string ToString()
     {
         return FullName + " Normalize: " + FullNameNormalized;
